The template tests confirm most UI actions only by checking that a line appears somewhere in the captured log. That cannot catch a handler that runs twice or a click that logs on every frame, because the check still passes. Only the pause test counts its line. I want every action the tests drive to be checked for logging exactly as often as it happens. That includes repeated drop-down toggles, shortcut presses with and without Control, exit dialog rounds, button clicks, bad URLs and the runtime builder's controls. Doubled event wiring should then fail a test instead of slipping through.

Many behavioural checks in these tests read the console output that Play captures, through Play.log.ToString(). The assertions are Assert.Contains, Assert.EndsWith or Assert.DoesNotContain. They prove that a line was written at least once, or never. They say nothing about how many times it was written. A handler wired twice, or one that fires on key-held instead of key-down, would write its line twice, and the test would stay green.

The file already knows about this weakness in one place. The pause test checks that two banner clicks log "pause action" once, by splitting the log on that text and expecting two parts. That trick is the right idea, but it is written out inline, used once, and tangled with the fact that "unpause action" contains "pause action". Every other area of the scene has only presence checks: the drop-down, the shortcuts, the exit dialog, MyButton, the pro-version link and the runtime UI builder.

I want one small counting helper at the top of the class. It returns the number of times a text occurs in the captured log, as Split(text).Length - 1. That is exactly the arithmetic the pause test already relies on, so it behaves the same way on the same log. I keep it as substring counting rather than matching whole lines. The existing checks show how lines are joined with "\n", for example "drop-down opened\ndrop-down closed". They do not prove that a line carries no prefix, so matching whole lines would be a guess. The cost of substring counting is the pause case, where "pause action" also counts every "unpause action". There I subtract the unpause count explicitly rather than pretend the overlap isn't there.

For the drop-down, the existing test opens and closes twice: once closed by Escape, once by the fade. Then it opens once more through OpenPanel with the button cleared. The ordered Contains check would pass even if each transition logged twice. So I pin two "drop-down opened" and two "drop-down closed" after the ordered check, and three openings after the OpenPanel call. I also add a separate fact that runs three rounds, alternating between closing with the fade and with Escape. After round n the counts must both be n. It ends with an Escape while the drop-down is shut. That Escape must not add a closing line, and it must bring up ExitPopup. The first drop-down test already says Escape closes an open drop-down without opening the exit popup, and the exit test shows Escape opens ExitPopup once the drop-down is closed. So both halves of that check follow from behaviour the file already asserts.

The shortcut test types ten keys and checks one long ordered Contains. A duplicated handler would produce, say, "shortcut: save\nshortcut: save" and break the ordered string only if the duplicate landed between two expected lines. If it landed elsewhere it would not. So I loop over the ten expected lines and require each to occur exactly once. I also require "shortcut:" to occur nine times in total: O, S, C, V, X, Equals, Minus, Q and Space. That also catches a key raising some other shortcut on the side.

I add a second shortcut fact for what the existing comment only implies. The comment says Space logs "after Control is released", which suggests that letter shortcuts need Control. So O, S, C and Q typed without Control must produce no "shortcut:" line at all. Three taps of S under Control must produce three save lines and no others. Two Space taps afterwards must give two space lines, for five shortcut lines in all. Each press should count once, not once per frame.

The pause test is the subtle one. By its end the scene has paused three times: on the first banner click (the second click while paused is already required not to log), on the lone "banner" line, and on the 30-second timer. It has resumed three times. With substring counting, Count("pause action") is six and Count("unpause action") is three. So the honest assertions are unpause equal to three, and the difference equal to three. The final banner after FullScreenBanner is destroyed must add nothing, and the totals cover that too. I leave the existing Split assertion in place. It is the same check the helper would make, and there is no reason to touch it.

For the exit dialog, the existing test clicks ShowOffer once, so "exit interstitial shown" must appear exactly once, not just somewhere. I also add a fact that cycles Escape and No three times. Each round must show ExitPopup and then hide it after the 0.5 s the existing test waits. At the end the interstitial line must be absent, since ShowOffer was never clicked, and Application.quitting must still be false. I deliberately do not assert on how many ExitPopup objects exist after closing. The existing test only shows that Play.Shown turns false, and that could mean destroyed or merely inactive. Engine.Objects would count an inactive one, so a Single check there would be a guess.

MyButton's test name says it "runs its delegates", yet one click and a Contains cannot tell one run from two. After the first click I type two more and expect "MyButton: clicked" three times in total. With a doubly subscribed delegate the present test passes with two lines in the log. The new check expects 3 and would see 6.

The pro-version test sets a bad address and clicks pro_button once, checking that "Bad Url" appears and nothing opened. I pin "Bad Url" to one occurrence, click pro_button again, and expect two occurrences with openedURL still null. This confirms that the failure path logs once per click and never falls through to opening.

The runtime UI builder test checks the pair "Click event: PlayButton\nPlayButton pressed" with Contains on a snapshot taken into the local log. I add exact counts of one for each half. Then I click PlayButton again and expect two of each, which shows the builder wires the click once, not once per control it builds. The deliberate Ghost sprite call must log each of its two messages exactly once. A helper that logs and then retries, or logs from two layers, would otherwise pass.

I considered turning every existing Contains into a count and dropping the Contains. That would lose the ordering guarantees the ordered strings give, and it would loosen rather than sharpen. So the counts sit beside the existing checks and never replace them. I also considered matching log lines exactly with a Linq query. But it would need a new import, and, as above, it would rest on an assumption about line prefixes that nothing in the file confirms.

Some edge cases need care. "settings" is counted as a bare substring in the shortcut loop. That is safe as long as no other template line contains the word, which is probably true given the messages the tests already quote. Likewise "shortcut:" as a prefix count depends on every shortcut line being written with that prefix, which the ordered Contains already establishes for all nine. The new facts call Play.Start themselves. Application.quitting and the log are reset there, as the existing exit test already relies on. Each fact therefore starts from zero counts no matter what order the runner uses.

@@ -12,6 +12,13 @@
 
 public class TemplateTests
 {
+	// Counts the times a text occurs in the captured log. Contains alone still passes when a
+	// handler runs twice, so the tests compare these counts to catch doubled event wiring.
+	static int Count(string text)
+	{
+		return Play.log.ToString().Split(text).Length - 1;
+	}
+
 	[Fact]
 	public void DropDownSlidesOpenByItsSizeAndTheBackKeyOrFadeClosesIt()
 	{
@@ -36,11 +43,33 @@
 		Assert.False(panel.isShowing);
 		// Each opening and closing logs one line, in order, whether Escape or the fade closed it.
 		Assert.Contains("drop-down opened\ndrop-down closed\ndrop-down opened\ndrop-down closed", Play.log.ToString());
+		Assert.Equal(2, Count("drop-down opened"));
+		Assert.Equal(2, Count("drop-down closed"));
 		// With no open/close button set, OpenPanel still opens the panel and logs it.
 		panel.ui_openCloseButton = null;
 		panel.OpenPanel();
 		Play.Type("wait 0.6");
 		Assert.EndsWith("drop-down opened\n", Play.log.ToString());
+		Assert.Equal(3, Count("drop-down opened"));
+	}
+
+	[Fact]
+	public void EveryDropDownToggleLogsOneLine()
+	{
+		Play.Start(Scene.BuildTemplate);
+		Play.Type("wait 5");
+		// Three rounds alternate the fade and Escape; each round must add exactly one opened and
+		// one closed line, whichever way closed it.
+		for (int round = 1; round <= 3; round++)
+		{
+			Play.Type("click dropdown_button", "wait 0.6", round % 2 == 0 ? "key Escape" : "click fade", "wait 0.6");
+			Assert.Equal(round, Count("drop-down opened"));
+			Assert.Equal(round, Count("drop-down closed"));
+		}
+		// Escape with the drop-down shut goes to the exit popup and logs no closing.
+		Play.Type("key Escape");
+		Assert.Equal(3, Count("drop-down closed"));
+		Assert.True(Play.Shown("ExitPopup"));
 	}
 
 	[Fact]
@@ -51,11 +80,34 @@
 		// give shortcut lines, and Space after Control is released still logs.
 		Play.Type("hold LeftControl", "key Comma", "key O", "key S", "key C", "key V", "key X", "key Equals", "key Minus", "key Q", "release LeftControl", "key Space");
 		Assert.Contains("settings\nshortcut: open\nshortcut: save\nshortcut: copy\nshortcut: paste\nshortcut: cut\nshortcut: zoom in\nshortcut: zoom out\nshortcut: exit\nshortcut: space", Play.log.ToString());
+		// Each key logs its line exactly once, and nine keys give nine shortcut lines in all.
+		foreach (string line in new[] { "settings", "shortcut: open", "shortcut: save", "shortcut: copy", "shortcut: paste", "shortcut: cut", "shortcut: zoom in", "shortcut: zoom out", "shortcut: exit", "shortcut: space" })
+		{
+			Assert.Equal(1, Count(line));
+		}
+		Assert.Equal(9, Count("shortcut:"));
 		Play.Start(Scene.BuildTemplate);
 		// These keys are held, not tapped; C goes down while Comma is still held, and no copy line
 		// may appear.
 		Play.Type("hold LeftControl", "hold Comma", "hold C");
 		Assert.DoesNotContain("copy", Play.log.ToString());
+	}
+
+	[Fact]
+	public void ShortcutKeysNeedControlAndLogOncePerPress()
+	{
+		Play.Start(Scene.BuildTemplate);
+		// Without Control the letter keys raise nothing.
+		Play.Type("key O", "key S", "key C", "key Q");
+		Assert.Equal(0, Count("shortcut:"));
+		// Three taps under Control give three save lines and nothing else.
+		Play.Type("hold LeftControl", "key S", "key S", "key S", "release LeftControl");
+		Assert.Equal(3, Count("shortcut: save"));
+		Assert.Equal(3, Count("shortcut:"));
+		// Space works on its own, once per tap.
+		Play.Type("key Space", "key Space");
+		Assert.Equal(2, Count("shortcut: space"));
+		Assert.Equal(5, Count("shortcut:"));
 	}
 
 	[Fact]
@@ -85,6 +137,11 @@
 		Object.Destroy(GameObject.Find("FullScreenBanner"));
 		Play.Type("banner");
 		Assert.False(Play.Shown("PauseScreen"));
+		// Over the run three pauses happened (the first banner click, the lone banner and the
+		// timer), and each was ended by one Resume. Every unpause line also holds pause action, so
+		// the unpause count is taken off before comparing.
+		Assert.Equal(3, Count("unpause action"));
+		Assert.Equal(3, Count("pause action") - Count("unpause action"));
 	}
 
 	[Fact]
@@ -145,17 +202,39 @@
 		// ShowOffer shows the exit interstitial, and No then closes the dialog without quitting.
 		Play.Type("key Escape", "click ShowOffer", "click No", "wait 0.5");
 		Assert.Contains("exit interstitial shown", Play.log.ToString());
+		Assert.Equal(1, Count("exit interstitial shown"));
 		Assert.False(Application.quitting);
 		Play.Type("key Escape", "click Yes");
 		Assert.True(Application.quitting);
 	}
 
 	[Fact]
+	public void ExitDialogOpensAndClosesRepeatedlyWithoutQuitting()
+	{
+		Play.Start(Scene.BuildTemplate);
+		Play.Type("wait 5");
+		// Three rounds of Escape and No each show the dialog and close it again, and the exit
+		// interstitial stays unshown while ShowOffer isn't clicked.
+		for (int round = 0; round < 3; round++)
+		{
+			Play.Type("key Escape");
+			Assert.True(Play.Shown("ExitPopup"));
+			Play.Type("click No", "wait 0.5");
+			Assert.False(Play.Shown("ExitPopup"));
+		}
+		Assert.Equal(0, Count("exit interstitial shown"));
+		Assert.False(Application.quitting);
+	}
+
+	[Fact]
 	public void MyButtonClickRunsItsDelegates()
 	{
 		Play.Start(Scene.BuildTemplate);
 		Play.Type("click MyButton");
 		Assert.Contains("MyButton: clicked", Play.log.ToString());
+		// Two more clicks add one line each, so the delegates run once per click.
+		Play.Type("click MyButton", "click MyButton");
+		Assert.Equal(3, Count("MyButton: clicked"));
 	}
 
 	[Fact]
@@ -173,6 +252,11 @@
 		Play.Type("click pro_button");
 		Assert.Null(Application.openedURL);
 		Assert.Contains("Bad Url", Play.log.ToString());
+		Assert.Equal(1, Count("Bad Url"));
+		// A second click on the bad address logs once more and still opens nothing.
+		Play.Type("click pro_button");
+		Assert.Equal(2, Count("Bad Url"));
+		Assert.Null(Application.openedURL);
 	}
 
 	[Theory]
@@ -249,10 +333,18 @@
 		Assert.Same(GameObject.Find("Menu").transform, Play.Get<UILabel>("Title").rightAnchor.target);
 		string log = Play.log.ToString();
 		Assert.Contains("Click event: PlayButton\nPlayButton pressed", log);
+		Assert.Equal(1, Count("Click event: PlayButton"));
+		Assert.Equal(1, Count("PlayButton pressed"));
+		// A second click logs the pair once more, so the click is wired a single time.
+		Play.Type("click PlayButton");
+		Assert.Equal(2, Count("Click event: PlayButton"));
+		Assert.Equal(2, Count("PlayButton pressed"));
 		// A sprite name that isn't found logs both messages, and the call returns without
 		// throwing.
 		Play.Get<UserInterfaceTemplate>("UIBuilder").CreateSprite(GameObject.Find("Menu"), "Ghost", "missing", true, true, 10);
 		Assert.Contains("Sprite with name Ghost isn't found", Play.log.ToString());
 		Assert.Contains("Check creation params of Ghost", Play.log.ToString());
+		Assert.Equal(1, Count("Sprite with name Ghost isn't found"));
+		Assert.Equal(1, Count("Check creation params of Ghost"));
 	}
 }
